In check mode, the code that compares parent and child totals sits deep inside the per-table retry loop, so it is hard to read or change safely. The handling of the parent value is written out again for the child value, and the 500-error limit is repeated as a bare number in three places, so a change to either rule can easily miss a copy. Please restructure this so each rule is stated once and the table loop is easy to follow. Check results, their order, the stopping behaviour and gather runs must all stay exactly as they are.

The check branch does two jobs at once. It walks the layers of a table, and for each layer it also opens a reader, converts columns, rounds them, builds error items, collects failed keys and decides when to stop. All of that sits at a depth where the useful statements start more than forty columns in. The walk itself is short: run a layer, drop the entities that failed, stop if nothing is left, move on. I want those steps to be readable together.

There are two real repetitions. The first is the value conversion: the parent column is fetched, a DBNull becomes the text "0", the text is parsed and the result is rounded to FractionDigits. The child column then goes through the same steps in separate statements. If someone changes how an empty value is treated on one side only, the check starts reporting differences that come from the code and not from the data.

The second repetition is the limit. The comparison of the error list count against 500 appears after an error is added, after a row is finished, and after a layer is finished. The three have to agree. If the innermost were raised and the other two left alone, the check would still stop at the end of the row that crosses 500, which would be puzzling to track down.

My plan is to move the work for one layer into its own method, CheckLayer, which takes the context, the table info, the SQL and the layer number, and returns the entity keys that failed. A small converter, ReadCheckValue, takes a raw column value and the number of digits and is used for both sides. The limit becomes one constant, and one property performs the comparison. The header comment says that the loop reads the SQL back itself, so it should now point to CheckLayer.

I considered extracting only the comparison of a single row. That would mean passing the reader as a parameter, and the present code holds it only as var, so I would have to commit to a declared type that these lines do not establish. A method that owns the whole layer can keep var, and it also keeps opening and disposing of the reader together. The converter avoids the same question by accepting a plain object.

The order around the reader matters. Today the using block closes before RemoveRecByPEntity runs, so the check result is no longer open when the assistant table is modified. On many database connections a second command against an open reader fails. Since CheckLayer returns only after its using block has ended, the removal still happens with the reader disposed. For that reason I keep the removal in the loop and do not pull it into the new method.

The return after GetEntityCount reaches zero also has to stay where it is. It leaves the whole run and not only the current table, because there are no entities left to compare. Inside a helper it would merely end the helper, and I would need a flag to carry the meaning outward. Keeping it in the layer loop preserves the behaviour with no extra signalling.

The row-level limit test looks redundant at first, because an added error already triggers the inner one. It is not. The existing comment says that the test is not made between tables, so a table can begin with the list already at 501. If its first row matches and its second does not, the present code stops after the first row and adds nothing. With only the inner test, reading would go on to the second row and a 502nd item would be added. I therefore keep both tests inside CheckLayer, each going through the shared property.

The comparison is strictly greater than 500, so the limit is crossed by the 501st item and not the 500th. Suppose 499 errors are recorded and the next row fails on three fields. The first failure makes 500 and the loop continues, the second makes 501 and it stops, and the third is never recorded. The property uses the same strict comparison, so the new lines give the same two items.

For the values, take a field with two fraction digits, a parent of 1.004 and a child of 1.0. Today both round to 1 and no error is added, and the converter gives 1 and 1 with the same outcome. Now take a parent of 12.5 and a DBNull child. Today the child becomes "0", is parsed to 0, and an item is added with ParentValue 12.5, ChildValue 0 and MinusValue 12.5. ReadCheckValue returns 0 for DBNull directly and rounds it, so the item carries the same three numbers.

The failed keys live in a dictionary whose values merely repeat the keys, and they are then copied into a list to obtain an array. A list with a Contains test expresses the same thing and needs no copy. The scan is linear, but a layer stops once the error list passes 500, so the list of keys stays small. Deduplication is still needed beyond a single row, since one entity may come back in several rows, for instance one per period. A fresh list for each layer replaces the Clear call.

The entity key is currently read again for every gather field although it depends only on the row. Reading it once before the field loop gives the same string. The period column is still read only for a mismatch and only when the table has a PeriodField, because a table without one may well have no such column in its result. Each error item is filled with the same properties and added at the same point, so the order in which errors appear does not move.

Exceptions keep their route. A failure while executing or reading a layer comes out of CheckLayer into the same catch that handles it now. Nothing new is caught or wrapped inside the method. The gather branch that passes statements to the executor is not involved. Callers that collect the check errors into a combined list after the run get the same items, since both new methods are private and the list they fill is the same one.

A test should pin down the parts that are easy to lose: a DBNull on either side, two values that differ only beyond the rounding digits, one entity failing on two fields and being removed once, a row that crosses from 499 past the limit, and a second table that starts above the limit with a matching first row. It should also cover a first layer that fails for every entity, where the run ends without looking at the next layer. For each case the error items and their RecursiveLevel should be compared in order.

@@ -2,7 +2,7 @@
  * Runs either data aggregation or a consistency check over the tables of one form, one table at a
  * time. ExecuteGather stores the request in fields and picks a SQL generator by database type and
  * mode. DoExecuteGather then builds one GatherTableInfo per table through InitForms and
- * InitGatherSetting, gets SQL from InitGatherSql, and either executes it or reads it back to
+ * InitGatherSetting, gets SQL from InitGatherSql, and either executes it or has CheckLayer
  * compare parent and child totals. BeforeGathered and AfterGathered bracket each table with a
  * shared GatherEventArg, and BeforeGathered can cancel the table. A failure ends the run and goes
  * to the warning list, while mismatches go to the check error list; callers read both through the
@@ -122,6 +122,10 @@
         /// 校验错误信息
         /// </summary>
         private List<CheckErrorItem> _CheckErrorList;
+        /// <summary>
+        /// 校验错误数量上限，超过此值后不再继续校验当前表
+        /// </summary>
+        private const int MaxCheckErrors = 500;
         /// <summary>
         /// 汇总错误信息
         /// </summary>
@@ -321,83 +325,20 @@
                                     // comparison. Layers are numbered from 1 and the number is
                                     // stored as RecursiveLevel on each error.
                                     int layerIndex = 1;
-                                    Dictionary<string, string> errorRows = new Dictionary<string, string>();
                                     foreach (var s in sqlList)
                                     {
-                                        // errorRows collects the distinct entity keys that failed
-                                        // in the current layer only.
-                                        errorRows.Clear();
-                                        using (var checkReader = context.Dao.ExecuteReader(s))
-                                        {
-                                            while (checkReader.Read())
-                                            {
-                                                foreach (var item in gtInfo.GatherFields)
-                                                {
-                                                    // Each row carries the entity key and, for each
-                                                    // gather field, a parent column prefixed P_ and a
-                                                    // child column prefixed C_. A DBNull value counts as
-                                                    // 0.
-                                                    string entityKey = checkReader[gtInfo.BizField.FieldName].ToString();
-                                                    var p_value = checkReader["P_" + item.FieldName];
-                                                    double parentValue =double.Parse( p_value.GetType() == typeof(DBNull) ? "0" : p_value.ToString());
-
-                                                    var c_value = checkReader["C_" + item.FieldName];
-                                                    double childValue = double.Parse(c_value.GetType() == typeof(DBNull) ? "0" : c_value.ToString());
-
-                                                    // Both sides are rounded to the field's
-                                                    // FractionDigits before comparing. With 2 digits,
-                                                    // for example, 1.004 and 1.0 both become 1.00 and
-                                                    // match. MinusValue is rounded the same way.
-                                                    var digit = item.FractionDigits;
-                                                    parentValue = Math.Round(parentValue, digit);
-                                                    childValue = Math.Round(childValue, digit);
-                                                    if (parentValue != childValue)
-                                                    {
-                                                        CheckErrorItem errItem = new CheckErrorItem
-                                                        {
-                                                            EntityRowKey = entityKey,
-                                                            TableId = gtInfo.Table.ID,
-                                                            FormId = gtInfo.Form.ID,
-                                                            FormTitle = gtInfo.Form.Title,
-                                                            RecursiveLevel = layerIndex,
-                                                            FieldCode = item.Code,
-                                                            ParentValue = parentValue,
-                                                            ChildValue = childValue,
-                                                            MinusValue = Math.Round(parentValue - childValue, digit)
-                                                        };
-                                                        // The period column is read only when the table has
-                                                        // a period field.
-                                                        if (gtInfo.PeriodField != null)
-                                                            errItem.PeriodString = checkReader[gtInfo.PeriodField.FieldName].ToString();
-                                                        // Keys are deduplicated because one row can fail on
-                                                        // several fields.
-                                                        if (!errorRows.ContainsKey(errItem.EntityRowKey))
-                                                            errorRows.Add(errItem.EntityRowKey, errItem.EntityRowKey);
-                                                        this._CheckErrorList.Add(errItem);
-                                                        // Once more than 500 errors exist, the field loop
-                                                        // stops; the row loop and the layer loop below stop
-                                                        // on the same test. The test is not made between
-                                                        // tables.
-                                                        if (this._CheckErrorList.Count > 500) break;
-                                                    }
-                                                }
-
-                                                if (this._CheckErrorList.Count > 500) break;
-                                            }
-                                        }
+                                        List<string> errorRows = CheckLayer(context, gtInfo, s, layerIndex);
                                         //在本次校验中出现问题的对象不再纳入到下一层级的校验中来
                                         if (errorRows.Count > 0)
                                         {
-                                            List<string> rows = new List<string>();
-                                            rows.AddRange(errorRows.Keys);
-                                            GatherAssistantTableGenerater.RemoveRecByPEntity(context, this._AssTable, rows.ToArray());
+                                            GatherAssistantTableGenerater.RemoveRecByPEntity(context, this._AssTable, errorRows.ToArray());
                                             //如果中间表中已经没有记录，则没有继续校验下去的必要
                                             if (GatherAssistantTableGenerater.GetEntityCount(context, this._AssTable) == 0)
                                                 return;
                                         }
                                         layerIndex++;
-                                        //在校验过程中一旦发现超过500条问题行，则立即返回
-                                        if (this._CheckErrorList.Count > 500)
+                                        //在校验过程中一旦发现问题行数超过上限，则立即返回
+                                        if (CheckErrorsOverLimit)
                                             break;
                                     }
                                 }
@@ -462,6 +403,77 @@
                     errItem.ExtInfo = ex.Message;
                 _GatherErrorList.Add(errItem);
             }
+        }
+
+        /// <summary>
+        /// True once more than MaxCheckErrors mismatches are recorded. The field, row and layer
+        /// loops all stop on this test; it is not made between tables.
+        /// </summary>
+        private bool CheckErrorsOverLimit
+        {
+            get { return this._CheckErrorList.Count > MaxCheckErrors; }
+        }
+
+        /// <summary>
+        /// Reads one layer of the comparison and adds each mismatch to the check error list.
+        /// Returns the distinct entity keys that failed in this layer.
+        /// </summary>
+        private List<string> CheckLayer(IContext context, GatherTableInfo gtInfo, string sql, int layerIndex)
+        {
+            List<string> errorRows = new List<string>();
+            using (var checkReader = context.Dao.ExecuteReader(sql))
+            {
+                while (checkReader.Read())
+                {
+                    // Each row carries the entity key and, for each gather field, a parent column
+                    // prefixed P_ and a child column prefixed C_.
+                    string entityKey = checkReader[gtInfo.BizField.FieldName].ToString();
+                    foreach (var item in gtInfo.GatherFields)
+                    {
+                        var digit = item.FractionDigits;
+                        double parentValue = ReadCheckValue(checkReader["P_" + item.FieldName], digit);
+                        double childValue = ReadCheckValue(checkReader["C_" + item.FieldName], digit);
+                        if (parentValue == childValue)
+                            continue;
+
+                        CheckErrorItem errItem = new CheckErrorItem
+                        {
+                            EntityRowKey = entityKey,
+                            TableId = gtInfo.Table.ID,
+                            FormId = gtInfo.Form.ID,
+                            FormTitle = gtInfo.Form.Title,
+                            RecursiveLevel = layerIndex,
+                            FieldCode = item.Code,
+                            ParentValue = parentValue,
+                            ChildValue = childValue,
+                            MinusValue = Math.Round(parentValue - childValue, digit)
+                        };
+                        // The period column is read only when the table has a period field.
+                        if (gtInfo.PeriodField != null)
+                            errItem.PeriodString = checkReader[gtInfo.PeriodField.FieldName].ToString();
+                        // One entity can fail on several fields or rows.
+                        if (!errorRows.Contains(entityKey))
+                            errorRows.Add(entityKey);
+                        this._CheckErrorList.Add(errItem);
+                        if (CheckErrorsOverLimit) break;
+                    }
+
+                    // Also needed after a matching row, because an earlier table may already have
+                    // filled the list.
+                    if (CheckErrorsOverLimit) break;
+                }
+            }
+            return errorRows;
+        }
+
+        /// <summary>
+        /// Converts one compared column to a number rounded to the field's digits, so with 2
+        /// digits 1.004 and 1.0 match. A DBNull value counts as 0.
+        /// </summary>
+        private static double ReadCheckValue(object value, int digits)
+        {
+            double number = value is DBNull ? 0 : double.Parse(value.ToString());
+            return Math.Round(number, digits);
         }
 
         /// <summary>
